Operations written to the debug console are announced with a line like "* Load settings ...", but nothing shows which later output belongs to them. Messages, errors and nested operations all start at the left margin, so a longer log reads as one flat list.

Let callers open an operation with UConsole.BeginOperation, taking a message or a format string with parameters, and close it by disposing the result. Until then, everything UConsole prints is indented by two spaces per open operation, including every line of multi-line text. Operations that overlap asynchronously must not indent each other. With no operation open, output stays as it is.

PrintOperation writes a line that says something is in progress, and that is all it does. The text goes into "* {0} ..." and straight to Console.WriteLine. Print does the same without the decoration, and PrintError hands its text to the page function named "Console_PrintError". None of the three knows whether an operation has been announced, so the console cannot show that a message was written during one operation rather than after it. The cause is simply that the class keeps no notion of an operation being open.

The missing piece is therefore a beginning and an end. A beginning already exists in the form of the announcement; I want a call that makes the same announcement and then remembers that the operation is running. For the end I prefer a returned IDisposable to a pair of indent and unindent methods. With a using statement the indentation is taken back even when the operation throws, which is exactly when a debug log matters. A forgotten unindent would shift every later line for the rest of the session. BeginOperation comes in the same two shapes as PrintOperation, plain and formatted, and it calls PrintOperation, so the wording of the announcement has one home.

PrintOperation itself must not start indenting what follows. UDebugConsole forwards to it, and its callers have no way to say that the operation has finished. Treating each such call as an opening would push the log ever further to the right. It keeps its meaning as a one-line announcement, and opening an operation is something a caller asks for explicitly.

Where to keep the depth needs some care. A plain static counter would work for strictly synchronous code, but in a browser application two awaiting operations are easily interleaved. With a shared counter, a line from one would be indented because the other happens to be open. An AsyncLocal<int> follows the flow of execution instead: BeginOperation is an ordinary synchronous method, so the raised value is seen by its caller and survives that caller's awaits, while a sibling flow keeps its own value. The one consequence to know is that a task started inside an operation inherits the depth, and keeps it if it outlives the operation. That seems right to me, since the task does belong to that operation. This type lives in System.Threading, which has to be imported.

The indentation is applied to the finished text, after HString.ToWebText and, for operations, after the asterisk and the dots are in place. That way the marker moves along with its message, and the conversion still receives exactly the string it receives today. Every line feed in the text is followed by the same indent, so a caption with an exception below it stays together as a block. This relies on ToWebText returning a string whose line breaks are still line feeds, which is probably so, given that the result is meant for the console, but it is worth checking. When the depth is zero the text is returned untouched, so nothing changes for programs that never open an operation.

Take a caller that announces "Load settings", prints "Found 3" and then announces "Parse". Today the console shows "* Load settings ...", "Found 3" and "* Parse ...", all at the left margin. If the first announcement is made through BeginOperation, the first line is the same, the second becomes "  Found 3" and the third "  * Parse ...". Once the returned object is disposed, "Found 3" is printed at the margin again. An error text of "first", a line feed and "second" arrives at the page function with two spaces before each of the two words, provided the conversion leaves the line feed alone.

A few edges deserve attention on closing. Disposing the same object twice must count once, otherwise an inner operation would cancel the indentation of an outer one, so the object remembers that it is closed. Lowering the depth by one, rather than restoring a remembered value, keeps the count balanced when two operations are closed in the wrong order. If the object is disposed in a flow that never saw any operation open, the depth there is already zero, and I hold it at zero so that no negative width is ever computed. In BeginOperation the announcement comes before the depth is raised, so it sits at the level of its surroundings, and a failure while writing it leaves the depth alone.

The existing signatures all stay, so the forwarding methods in UDebugConsole compile as before. What they print is indented too when an operation is open in the same flow, which is what a reader of the log expects. Whether that class should also offer the new call is a separate question that I leave open.

Tests can redirect Console.Out and pin down the exact lines: unchanged output with nothing open, two spaces at one level and four at two, multi-line text indented throughout, and a return to the margin after disposal, including after an exception and after a double Dispose. One asynchronous test should interleave two flows and confirm that an operation open in one leaves the other's lines unindented. The error path goes through the page, so it probably needs a browser or a substitute for the script call.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
+using System.Threading;
 
 using CommonHelpers.WASM;
 
@@ -21,10 +22,17 @@
   /// </summary>
   public static class UConsole
   {
+    // Number of spaces put in front of each line for every open operation.
+    private const int IndentSize = 2;
+
+    // Number of open operations. It is kept per async flow, so that operations that overlap
+    // while awaiting do not indent each other's output.
+    private static readonly AsyncLocal<int> operationDepth = new();
+
     /// <summary>
     /// Writes the provided message to the debug console.
     /// </summary>
-    public static void Print(string message) => Console.WriteLine(HString.ToWebText(message));
+    public static void Print(string message) => Console.WriteLine(IndentLines(HString.ToWebText(message)));
 
     /// <summary>
     /// Writes the provided format string with parameters to the debug console.
@@ -35,7 +43,8 @@
     /// <summary>
     /// Writes the provided error message to the debug console.
     /// </summary>
-    public static void PrintError(string message) => UJS.Invoke("Console_PrintError", HString.ToWebText(message));
+    public static void PrintError(string message) =>
+      UJS.Invoke("Console_PrintError", IndentLines(HString.ToWebText(message)));
 
     /// <summary>
     /// Writes the provided error format string with parameters to the debug console.
@@ -74,7 +83,8 @@
     /// <summary> 
     /// Writes a message to the debug console indicating that an operation is currently in progress.
     /// </summary>
-    public static void PrintOperation(string message) => Console.WriteLine("* {0} ...", HString.ToWebText(message));
+    public static void PrintOperation(string message) =>
+      Console.WriteLine(IndentLines($"* {HString.ToWebText(message)} ..."));
 
     /// <summary> 
     /// Writes a format message with parameters to the debug console indicating that an operation is currently in progress.
@@ -82,5 +92,52 @@
     public static void PrintOperation(string messageFmt, params object[] parameters) =>
       PrintOperation(HString.FormatAsText(messageFmt, parameters));
 
+    /// <summary>
+    /// Writes an operation message to the debug console and indents all further output
+    /// until the returned object is disposed.
+    /// </summary>
+    public static IDisposable BeginOperation(string message)
+    {
+      // The message itself still belongs to the surrounding level.
+      PrintOperation(message);
+      operationDepth.Value++;
+
+      return new OperationScope();
+    }
+
+    /// <summary>
+    /// Writes an operation format message with parameters to the debug console and indents all
+    /// further output until the returned object is disposed.
+    /// </summary>
+    public static IDisposable BeginOperation(string messageFmt, params object[] parameters) =>
+      BeginOperation(HString.FormatAsText(messageFmt, parameters));
+
+    // Indents every line of the text according to the number of open operations.
+    private static string IndentLines(string text)
+    {
+      int  depth = operationDepth.Value;
+
+      if (depth == 0)
+        return text;
+
+      string  indent = new(' ', depth * IndentSize);
+      return indent + text?.Replace("\n", "\n" + indent);
+    }
+
+    // Closes an operation when disposed; disposing it again has no effect.
+    private sealed class OperationScope : IDisposable
+    {
+      private bool isClosed;
+
+      public void Dispose()
+      {
+        if (isClosed)
+          return;
+
+        isClosed = true;
+        operationDepth.Value = Math.Max(0, operationDepth.Value - 1);
+      }
+    }
+
   } // UConsole
 } // namespace
